The nearby-doctors list is only ever checked with the phone in one spot in Prague. The expected order and the 0.3 km distance would also hold if the page measured from a fixed Prague point and ignored where the phone is.

Please also cover the list with the phone in the centre of Brno. The Brno polyclinic, last when seen from Prague, should come first there. All the same doctors should still be listed, and the Vinohradská practice should no longer show its Prague distance. The existing Prague checks must stay as strict as they are.

The only position these tests can give the phone is the one in `StandInPrague`, which sets LORVAVIA_LOCATION to 50.0755,14.4378. The nearby-doctors test compares the known names, in screen order, with a fixed array that ends with the Brno polyclinic. It also expects a 0.3 km distance in front of the Vinohradská address.

The weakness is that one position cannot separate a list sorted by the phone's position from a list that happens to have that order. If the page measured every distance from a constant point in Prague, the order and the 0.3 km would both come out as expected. The check for "location" in `Phone.Requests` shows that the phone asked for its position, but not that the answer was used in the sorting.

A second position far from the first closes that gap. Brno is the natural choice because the registry already has a polyclinic there, and it sits at the opposite end of the Prague order. I add `StandInBrno` next to `StandInPrague`, writing the same setting with 49.1951,16.6068. I prefer a second named helper to a coordinate parameter on `StandInPrague`, because a method with that name should not place the phone anywhere else, and its existing calls stay as they are.

Both tests need the list of known names and the filtering of the screen texts. At present these live inside the Prague test as a local array and a `Where` call. I move the array to a static field, `DoctorsFromPrague`, whose name says which order it holds, and the filter to `ListedDoctors`. The Prague assertion still compares the complete array with the complete filtered sequence, so it remains an exact order check. The explanation of why filtering keeps the order moves with the filter.

With the Prague setting, the expected sequence starts with the doctor from Vinohradská and ends with the Brno polyclinic, both before and after the change. With the Brno setting there is no expectation at all today. Under the new test the first listed name has to be the Brno polyclinic. A page that sorted from a constant Prague point would put that name in sixth place and fail, which is exactly the mistake that goes unnoticed now.

I do not pin the full Brno order. The Prague facilities lie close together when seen from that distance, and their relative order depends on exact registry coordinates that I would have to check first. Instead the test sorts both name lists and compares them, so a missing or duplicated doctor still fails, while the first place carries the claim about distance. This assumes that the page has no radius cutting off the Prague entries; the Prague list already reaches as far as Brno, so that is probably safe, but it should be confirmed when the test is run.

The distance text deserves its own check, since the order could be right while the label is stale. In Brno the Vinohradská address must still appear at the end of some text, and the text with 0.3 km in front of it must not. Checking both matters: the absence alone would also pass if the address had vanished or its format had changed. The 0.3 stays interpolated, as in the Prague test, so that the decimal separator follows the current culture and the negative check does not pass merely because of a comma. I leave the actual Brno distance out, because its rounding is up to the page.

The comment at the top says that `StandInPrague` must set the position before the phone starts. With a second helper that would be incomplete, so it has to name both. The new test follows the same sequence for that reason: position first, then `StartPastDialogs`, then opening the page. It also repeats the page check and the "location" request check, so that a failure to open the page or ask for the position is reported as such and not as a wrong order.

@@ -1,10 +1,10 @@
 /*
  * Tests the nearby-doctors page and the list of treating doctors, whose entries live in the
  * LekarVOkoli table. The phone's position comes from the LORVAVIA_LOCATION setting, which
- * StandInPrague must set before the phone starts. Without it, opening the page brings up the
- * location dialog. A doctor joins the treating list through the detail's add button, through a
- * name search, or from the capitation records the personal account leaves in memory. A doctor
- * leaves the list through the delete icon and a confirming dialog.
+ * StandInPrague or StandInBrno must set before the phone starts. Without it, opening the page
+ * brings up the location dialog. A doctor joins the treating list through the detail's add
+ * button, through a name search, or from the capitation records the personal account leaves in
+ * memory. A doctor leaves the list through the delete icon and a confirming dialog.
  */
 using LorvaVia.Model.DBModel;
 using LorvaVia.View.OsetrujiciLekari;
@@ -16,8 +16,18 @@
 /// <summary>Doctors nearby (from the facility registry imported at start) and the treating doctors.</summary>
 public class DoctorsTests : PhoneTest
 {
+    /// <summary>The known doctors of the registry, nearest to the Prague position first.</summary>
+    static readonly string[] DoctorsFromPrague = ["MUDr. Petra Malá", "Fakultní nemocnice Praha", "MUDr. Ivana Dětská", "Zubní ordinace Smile s.r.o.", "Lázně Poděbrady a.s.", "Poliklinika Brno"];
+
     /// <summary>The phone stands on náměstí Míru in Prague.</summary>
     void StandInPrague() => Settings["LORVAVIA_LOCATION"] = "50.0755,14.4378";
+
+    /// <summary>The phone stands in the centre of Brno.</summary>
+    void StandInBrno() => Settings["LORVAVIA_LOCATION"] = "49.1951,16.6068";
+
+    /// <summary>The known doctors on the screen, in the order the page lists them.</summary>
+    // Filtering the screen texts down to the known names keeps their order.
+    string[] ListedDoctors() => Phone.Screen.Texts.Where(DoctorsFromPrague.Contains).ToArray();
 
     void OpenDoctorsNearby()
     {
@@ -35,10 +45,8 @@
         Assert.Equal(nameof(View.LekarVOkoliPage), Phone.Screen.Page);
         // "location" in the request log shows that the phone asked for its position.
         Assert.Contains("location", Phone.Requests);
-        string[] doctors = ["MUDr. Petra Malá", "Fakultní nemocnice Praha", "MUDr. Ivana Dětská", "Zubní ordinace Smile s.r.o.", "Lázně Poděbrady a.s.", "Poliklinika Brno"];
-        // Filtering the screen texts down to the known names keeps their order, so this checks
-        // sorting by distance, nearest first.
-        Assert.Equal(doctors, Phone.Screen.Texts.Where(doctors.Contains));
+        // Sorted by distance, nearest first.
+        Assert.Equal(DoctorsFromPrague, ListedDoctors());
         // The 0.3 is interpolated, so its decimal separator follows the current culture, just as
         // the page formats it.
         Assert.Contains($"{0.3} km, Vinohradská 1511, Praha, 12000", Phone.Screen.Texts);
@@ -58,6 +66,25 @@
         Phone.Tap(Res.AttendingDoctors);
         Assert.Equal(nameof(OsetrujiciLekariPage), Phone.Screen.Page);
         Assert.Contains("MUDr. Petra Malá", Phone.Screen.Texts);
+    }
+
+    [Fact]
+    public void NearbyDoctorsAreMeasuredFromThePhoneWhenItStandsInBrno()
+    {
+        StandInBrno();
+        StartPastDialogs();
+        OpenDoctorsNearby();
+
+        Assert.Equal(nameof(View.LekarVOkoliPage), Phone.Screen.Page);
+        Assert.Contains("location", Phone.Requests);
+        // The farthest facility from Prague is the nearest one here.
+        var listed = ListedDoctors();
+        Assert.Equal("Poliklinika Brno", listed[0]);
+        // The position changes the order only, every doctor is still listed once.
+        Assert.Equal(DoctorsFromPrague.Order(), listed.Order());
+        // The Prague address is still there, but no longer with its distance from náměstí Míru.
+        Assert.Contains(Phone.Screen.Texts, t => t.EndsWith(" km, Vinohradská 1511, Praha, 12000"));
+        Assert.DoesNotContain($"{0.3} km, Vinohradská 1511, Praha, 12000", Phone.Screen.Texts);
     }
 
     [Fact]
